The five-entry score tables for the normal and survival modes exist only in memory. The constructor sets them to zero and nothing reads them from or writes them to storage, even though the game already sets up a save device and asks the player to pick one. Every high score is lost when the game closes. There is also no single way to record a finished game's score that keeps each table in order. Both tables should survive restarts. A score earned before a storage device is chosen should still be kept, and a damaged score file should not crash the game.

Today the class declares `scores` and `scoresSurvival` as five-element int arrays. The constructor loops over `scores` and sets each entry to zero, with a comment saying so. Initialize builds a `SharedSaveDevice`, stores it in the `IAsyncSaveDevice` field `saveDevice`, attaches two empty handlers for a cancelled selector and a disconnected device, calls `PromptForDevice`, and subscribes `saveDevice_SaveCompleted`. That handler only writes "SaveCompleted!" to the debug output. The storage plumbing is complete, but nothing ever uses it. No code reads a score file, no code writes one, and the tables begin every session at zero.

There is a second gap. Nothing defines how a new score enters a table. The doc comment calls them "top five" tables but does not say they are ordered, so whichever screen fills them has to do its own shifting. I want one routine that keeps both tables highest first. It should also be the point where a save starts, so the two concerns cannot drift apart.

Reading the file has to wait for the device. The prompt's answer arrives later through the component, as the existing comment notes, so LoadContent is too early. The save device raises a `DeviceSelected` event once the player has picked a device. I will subscribe to it in Initialize, next to the two existing handlers, and read the stored tables there. The two handlers stay empty, so the comment that says both do nothing remains true.

A player can finish a game before answering the prompt, so scores can exist in memory before the file is read. Overwriting memory with the file would lose those scores. Writing memory to disk before reading would lose the stored ones. I will merge the two instead. The stored entries go into a cleared table first. Each score held in memory is then inserted into it. If any in-memory score makes the merged table, the file is rewritten. Take an example where the normal table holds [1200,0,0,0,0] from an early game and the file holds [3000,900,500,0,0]. The merged table is [3000,1200,900,500,0], and it is saved. Under the present lines the 1200 lives only until exit, and the next session shows five zeros.

The merge must run only once. If the player later picks another device, the event fires again. At that point memory already holds everything read earlier, and merging a second time would count each stored score twice. A `scoresLoaded` flag covers this. On the first selection the file is read and merged. On any later selection the current tables are simply written to the newly chosen device. That device's own file may be replaced by this, which I accept for a five-entry table. The same flag also stops `SaveHighScores` from writing before the first read, so an early save cannot replace a stored file whose scores have not yet been merged.

Insertion is a plain shift. `InsertScore` walks the table from the top until it finds an entry the new score strictly beats, moves the lower entries down one place, drops the last one, and returns the place taken, or -1. Because the test is strict, a score equal to an existing entry goes below it, and a zero never enters an empty table. Suppose a survival table [800,600,400,200,100] receives 500. It becomes [800,600,500,400,200] and the call returns 2. A score of 50 returns -1 and leaves the table untouched. `AddHighScore` chooses the table by mode and saves only when the score actually placed, so losing scores cause no disk writes.

The file holds a version number, then each table as a count followed by that many ints. The count makes the reader independent of the current table size. If five ever becomes ten, a shorter stored table still reads, and the merge trims or pads through `InsertScore`. The version lets me treat a file with a different layout as missing rather than misread it. Such a file is then overwritten by the next save, which is acceptable because only this code writes it. The file is new, so no existing saved data depends on its layout.

Damaged files need care. A short or truncated file raises `EndOfStreamException` from `BinaryReader`, and that is an `IOException`. A negative count is also reported as an `IOException`. The reader does not preallocate from the count. It appends to a list as it reads, so a huge count in a short file stops at end of stream and does not try to allocate a huge array. The two stored tables are assigned only after both have been read in full, and the catch clears them anyway. A half-read file therefore never mixes into the tables. It counts as "no stored scores", and the current tables are written in its place.

Writing uses `SaveAsync`, which fits the comment explaining why the field is typed as the asynchronous interface. It also means `saveDevice_SaveCompleted` finally receives completions. The write action runs on another thread, so it must not read the live arrays while the game may be changing them. `SaveHighScores` clones both tables first and hands only the copies to the writer. Reading uses the synchronous `Load`, which is called from the device event on the game's update path. The data is tiny, and the merge needs the result immediately.

`SaveHighScores` also returns early when `saveDevice` is null. A test harness can construct the game and call `Draw` through reflection without running Initialize. Any path that reaches score recording in that state should do nothing rather than throw. It returns early as well when `IsReady` is false, so a score recorded before the device exists is simply kept for the later merge.

I considered saving from UnloadContent at shutdown instead of after each new high score. Teardown order on exit is not something I want to depend on for a storage component, and an asynchronous save started then may never finish. Saving when a table actually changes writes rarely and loses nothing if the game is killed.

Other parts of the game probably still fill the tables directly on the score screens. Those writes keep working, because the arrays keep their names, types and sizes, and reflection-based field reads still find `scores` and `scoresSurvival`. Those writes will not be persisted until the callers switch to `AddHighScore`. The surrounding screens still need to be checked and switched over. The constructor now zeroes both tables, so the survival table is visibly reset alongside the normal one. The header and field comments are updated to describe the ordering and the storage behaviour.

A test should pin down several things. Insertion should produce the right order and places, including ties and a score below the fifth entry. The merge of a pre-device score with a stored table should give the [3000,1200,900,500,0] result above, and should report no change when memory adds nothing. A truncated or wrong-version file should leave the tables as they were and still mark them loaded. A second device selection should not duplicate entries.

@@ -2,7 +2,9 @@
  * Holds the game's shared state and sets up the window, storage, services and content before play
  * begins. Fields track which screen is showing (title, controls, player select, story, scores,
  * pause), the four player slots and their chosen types, the live players, zombies and pickups,
- * wave progress, and the five-entry score tables for the normal and survival modes. The
+ * wave progress, and the five-entry score tables for the normal and survival modes. The score
+ * tables are kept highest first and stored through the save device: they are read once the
+ * player picks a storage device and written again whenever a new score makes either table. The
  * constructor fixes the back buffer at 1000 by 800. Initialize registers a save device and gamer
  * services, and its call to the base method leads into LoadContent. LoadContent fills the fonts,
  * audio banks, one large texture array read by position, per-slot selection defaults, music and an
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -31,11 +34,32 @@
 
         private bool highscores = false;
         /// <summary>
-        /// Top five scores for the normal mode; survival keeps its own five in scoresSurvival.
+        /// Top five scores for the normal mode, highest first; survival keeps its own five in
+        /// scoresSurvival. Both tables are read from and written to the save device.
         /// </summary>
         private int[] scores = new int[5];
 
+        /// <summary>
+        /// Top five scores for the survival mode, highest first.
+        /// </summary>
         private int[] scoresSurvival = new int[5];
+
+        /// <summary>
+        /// Storage container and file that hold both score tables.
+        /// </summary>
+        const string scoreContainer = "Zombie Hunters";
+        const string scoreFile = "highscores.dat";
+
+        /// <summary>
+        /// Layout number written first in the score file; a file with another number is ignored.
+        /// </summary>
+        const int scoreFileVersion = 1;
+
+        /// <summary>
+        /// Set once the stored tables have been read (or found missing or unreadable), so a save
+        /// cannot replace the stored file before its scores have been merged in.
+        /// </summary>
+        bool scoresLoaded = false;
 
         private float time = 0f;
         //GRAPHICS VARIABLES
@@ -166,10 +190,15 @@
             graphics.PreferredBackBufferHeight = mapHeight;
             graphics.PreferredBackBufferWidth = mapWidth;
 
-            // Sets each of the five normal-mode scores to zero.
+            // Sets each of the five normal-mode and survival-mode scores to zero until the stored
+            // tables are read.
             for (int i = 0; i < scores.Length; i++)
             {
                 scores[i] = 0;
+            }
+            for (int i = 0; i < scoresSurvival.Length; i++)
+            {
+                scoresSurvival[i] = 0;
             }
         }
 
@@ -206,6 +235,13 @@
                   {
                       // Do nothing
                   });
+            // Once a device is chosen the stored score tables are read and merged with any scores
+            // recorded before the prompt was answered.
+            device.DeviceSelected += new EventHandler(
+                  delegate(object sender, EventArgs e)
+                  {
+                      LoadHighScores();
+                  });
              // Asks the player to pick a storage device; the answer arrives later through the
              // component, not as a return value.
              device.PromptForDevice();
@@ -226,6 +262,190 @@
         {
             // Written only to the debug output, so a finished save shows nothing to the player.
             System.Diagnostics.Debug.WriteLine("SaveCompleted!");
+        }
+
+        /// <summary>
+        /// Records a finished game's score in the normal or survival table. Returns the place
+        /// (0 for the best) the score took, or -1 if it beat none of the five entries. A score
+        /// that makes the table is saved straight away when a device is ready.
+        /// </summary>
+        int AddHighScore(int score, bool survival)
+        {
+            int[] table = survival ? scoresSurvival : scores;
+            int place = InsertScore(table, score);
+            if (place >= 0)
+            {
+                SaveHighScores();
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts score into a highest-first table, pushing lower entries down and dropping the
+        /// last. A score equal to an entry goes below it.
+        /// </summary>
+        static int InsertScore(int[] table, int score)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (score > table[i])
+                {
+                    for (int j = table.Length - 1; j > i; j--)
+                    {
+                        table[j] = table[j - 1];
+                    }
+                    table[i] = score;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces table with the stored entries and then inserts the scores it held before.
+        /// Returns true if any of those earlier scores made the merged table.
+        /// </summary>
+        static bool MergeScores(int[] table, int[] stored)
+        {
+            int[] recorded = (int[])table.Clone();
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = 0;
+            }
+            foreach (int value in stored)
+            {
+                InsertScore(table, value);
+            }
+
+            bool changed = false;
+            foreach (int value in recorded)
+            {
+                if (InsertScore(table, value) >= 0)
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads both score tables from the chosen device and merges them into memory.
+        /// </summary>
+        void LoadHighScores()
+        {
+            if (saveDevice == null || !saveDevice.IsReady)
+            {
+                return;
+            }
+
+            // After the first read the tables in memory already hold the stored scores, so a
+            // later device choice only receives a copy of them.
+            if (scoresLoaded)
+            {
+                SaveHighScores();
+                return;
+            }
+
+            int[] storedScores = null;
+            int[] storedSurvival = null;
+
+            try
+            {
+                if (saveDevice.FileExists(scoreContainer, scoreFile))
+                {
+                    saveDevice.Load(scoreContainer, scoreFile, delegate(Stream stream)
+                    {
+                        using (BinaryReader reader = new BinaryReader(stream))
+                        {
+                            if (reader.ReadInt32() != scoreFileVersion)
+                            {
+                                return;
+                            }
+                            int[] normal = ReadScoreTable(reader);
+                            int[] survival = ReadScoreTable(reader);
+                            storedScores = normal;
+                            storedSurvival = survival;
+                        }
+                    });
+                }
+            }
+            catch (IOException)
+            {
+                // A damaged or short file counts as having no stored scores.
+                storedScores = null;
+                storedSurvival = null;
+            }
+
+            bool changed = storedScores == null;
+            if (storedScores != null)
+            {
+                changed |= MergeScores(scores, storedScores);
+                changed |= MergeScores(scoresSurvival, storedSurvival);
+            }
+            scoresLoaded = true;
+
+            // The file is written when it was missing or unreadable, or when a score recorded
+            // before the device was chosen made one of the merged tables.
+            if (changed)
+            {
+                SaveHighScores();
+            }
+        }
+
+        /// <summary>
+        /// Reads one table written by WriteScoreTable: a count followed by that many scores.
+        /// </summary>
+        static int[] ReadScoreTable(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new IOException("Bad score count.");
+            }
+
+            List<int> values = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(reader.ReadInt32());
+            }
+            return values.ToArray();
+        }
+
+        static void WriteScoreTable(BinaryWriter writer, int[] table)
+        {
+            writer.Write(table.Length);
+            foreach (int value in table)
+            {
+                writer.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous save of both score tables; saveDevice_SaveCompleted runs when
+        /// it finishes.
+        /// </summary>
+        void SaveHighScores()
+        {
+            // Nothing is written until a device is chosen and the stored tables have been merged,
+            // so an early save cannot replace scores that have not been read yet.
+            if (saveDevice == null || !saveDevice.IsReady || !scoresLoaded)
+            {
+                return;
+            }
+
+            // The save runs on another thread, so it writes copies rather than the live tables.
+            int[] normal = (int[])scores.Clone();
+            int[] survival = (int[])scoresSurvival.Clone();
+
+            saveDevice.SaveAsync(scoreContainer, scoreFile, delegate(Stream stream)
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write(scoreFileVersion);
+                    WriteScoreTable(writer, normal);
+                    WriteScoreTable(writer, survival);
+                }
+            });
         }
         /// <summary>
         /// LoadContent will be called once per game and is the place to load
